Analytics events sent by the native audio plugin end in the Unity console: the callback says it is tracking an event and prints its properties, but no other game code can receive them. Let game code subscribe to these events and get the event type with its properties, so they can be forwarded to analytics. Console output should stay as it is, and a failing subscriber must not disturb the others or the native caller.

The Mixpanel callback announces "Tracking event of type" and then walks `propertiesDictionary`, writing each key and value to the console. After that loop the method ends, so the dictionary is dropped. The only other things declared next to `MixpanelCallbackDelegate` are the `SetMixpanelCallbackFunction` import and the private static `mixpanel_delegate`, which exists to be passed to the native side. Code that wants to forward these events to an analytics client therefore has nothing to attach to, short of reading the log.

I want a public static event that hands over the event type and the properties already collected. Passing a handler to `InitializePluginMixpanelCallback` would also work, but it ties the subscriber to whoever starts the plugin and changes a public signature that other code probably calls. Calling an analytics client directly from here would settle a policy that belongs elsewhere. A separate managed delegate type also keeps the native signature, which carries the data as a single string, apart from what subscribers see. The properties go out as `IReadOnlyDictionary`, because all subscribers share one instance and none should casually alter it for the next.

The delicate part is that this code runs inside a call from native code. An exception escaping a subscriber would travel towards the plugin, and with an ordinary multicast invocation it would also skip the remaining subscribers. So I go through the invocation list and guard each handler separately, reporting a failure with `Debug.LogException`. Copying the event into a local first means that an unsubscribe on another thread cannot turn it null between the check and the use. I can't tell from here which thread the plugin calls on; it may well not be Unity's main thread, so the comment on the event tells subscribers not to assume it. Queuing for the main thread would need something to drain the queue, which is more than this need justifies.

Take an event that reaches the log with one property, `buffer` with the value `256`. At present the console shows `Key = {buffer} + Value = {256}` and nothing further happens. With the event in place the same line appears first, and then each subscriber receives the type and a dictionary in which `buffer` maps to `256`. If two handlers are attached and the first throws, the exception is logged and the second still receives the same data. With no subscribers the helper returns at once, so the outcome matches today's.

A test should pin down that a subscriber gets the type and properties exactly once per event, that a throwing handler neither blocks a later one nor lets its exception out of the callback, and that an event without subscribers passes quietly. Since the event is static, a subscriber that goes away has to unsubscribe itself, and tests should do the same so that handlers do not leak from one case to the next.

@@ -226,6 +226,14 @@
     public delegate void MixpanelCallbackDelegate(int eventType, string eventData);
     static MixpanelCallbackDelegate mixpanel_delegate;
 
+    // Managed counterpart of the callback above, with the event data already split into properties
+    public delegate void MixpanelEventHandler(int eventType, IReadOnlyDictionary<string, string> properties);
+
+    // Raised after the properties of a Mixpanel event have been logged.
+    // Handlers run on the thread the native library calls from, which is not necessarily the Unity main thread.
+    // The event is static: handlers have to unsubscribe when they are no longer needed.
+    public static event MixpanelEventHandler MixpanelEventReceived;
+
 
 
     [MonoPInvokeCallback(typeof(MyDelegate))]
@@ -310,6 +318,28 @@
         {
             UnityEngine.Debug.Log("Key = {" + kvp.Key + "} + Value = {" + kvp.Value + "}");
         }
+
+        RaiseMixpanelEventReceived(eventType, propertiesDictionary);
+    }
+
+    // Calls every handler separately, so that a failing handler neither stops the remaining ones
+    // nor lets its exception escape into the native library.
+    private static void RaiseMixpanelEventReceived(int eventType, IReadOnlyDictionary<string, string> properties)
+    {
+        MixpanelEventHandler handlers = MixpanelEventReceived;
+        if (handlers == null) return;
+
+        foreach (MixpanelEventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(eventType, properties);
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
+            }
+        }
     }
 
     public static void InitializePluginMixpanelCallback()
